Every time control swaps sides in PvP, each unit is checked for the SubBuf and the hidden PassiveAbility_135161769 and given any it lacks. That check sits four times over, in both side-swap methods and for both unit lists. The copies match today, but any fix has to be repeated four times. If one copy drifts, repeated swaps could stack buffs or hidden passives on some units and not others. I want the "add only if missing" rule written once and shared by all four swap paths. Behaviour, ordering and the hidden passive's setup must stay exactly as they are.

ChangeRightAsPlayer and ChangeLeftAsPlayer each run a ForEach over originEnemyList and another over originPlayerList. Inside each lambda, the unit's faction, dice info panels and owner sephirah are set first. Next comes a twelve-line stretch: if bufListDetail.HasBuf of EnemyTeamStageManager_MomentoDePvP.SubBuf is false, a new SubBuf is added. If passiveDetail.HasPassive of PassiveAbility_135161769 is false, a new one is created, appended to PassiveList, then Init, OnCreated and Hide are called in that order. After that the passive replacement loop runs. The stretch is identical in all four lambdas. Only the first copy has the comments explaining why the checks exist and that Hide runs last.

The weakness is plain duplication of a rule that matters. The comments say the HasBuf and HasPassive checks are what keep repeated swaps from stacking, so a unit holds at most one SubBuf and one hidden passive. That guarantee now depends on four separate copies staying the same. A future tweak, such as another step after Hide or a different order, would have to be made four times. Missing one would break the guarantee for only one side in one swap direction, which would be hard to spot.

I'll move the two guarded blocks into one private static helper on EvmeTro_Initializer that takes the BattleUnitModel. Each of the four lambdas calls it at the same point where the inline code stood: after the owner sephirah is set and before the replacement loop. Order inside the helper stays the same: the buff check first, then the passive check, and within that Add, Init, OnCreated, Hide. The explanatory comments move into the helper's summary and body, so they sit with the code they describe. The first lambda keeps a short comment saying why the call is there.

I'm not folding the passive replacement loop into the helper. It is duplicated too, but it also appears in the CreateLibrarianUnit and CreateEnemyUnit postfixes. There the sequence is different: the SubBuf is added unconditionally before the loop, and the hidden passive is added unconditionally after it. Pulling the loop into the same helper would either tie the two sequences together or reorder the creation path. The creation path is where a unit gets its very first hidden passive, at the end of a list the loop has already rewritten. I'd rather keep this change to the one rule that is duplicated exactly, and handle the loop on its own terms later.

For the same reason the creation postfixes don't call the new helper. A freshly created unit probably starts with neither the SubBuf nor the hidden passive, so the guarded helper would likely do the same thing there. But the creation code places the hidden passive after the replacement loop, and the helper would run before it. The replacement loop only touches PassiveAbility_250036, PassiveAbility_260001 and PassiveAbility_1300001 entries, so the end result would probably be the same. Still, that needs checking and is outside this duplication.

Placement: the helper goes just before UI_ChangeSpeedDiceColor, after the two swap methods that use it, indented with tabs like that method. It is private because only the swap methods need it. The callers reach ChangeRightAsPlayer and ChangeLeftAsPlayer from the stage manager, PassiveAbility_135161769 and the patches, and none of that surface changes. The test project reflects over PatchList's methods, not over the outer class, so a new private method on EvmeTro_Initializer does not affect that enumeration.

One scoping detail: the old inline block declared a local named passive inside the if, and the replacement loop declares another passive in its own scope. With the first one moved into the helper, the lambda keeps only the loop's variable. There is no conflict, and the captured x is passed straight through.

Example one: a librarian that was swapped once already holds one SubBuf and one hidden passive at the end of its PassiveList. On the next ChangeLeftAsPlayer(true), the inline code finds both present and adds nothing. The helper likewise finds both present and adds nothing. The unit ends with one SubBuf and one hidden passive either way, and the replacement loop then sees the same list. Example two: an enemy unit that somehow reached originEnemyList without either gets, under both versions, a SubBuf and then a hidden passive appended. It is Init'd to that unit, OnCreated and hidden, and only then does the loop run over the longer list.

A test should pin down the stacking guarantee directly. Call ChangeLeftAsPlayer(true) and ChangeRightAsPlayer(true) several times in a row, then assert that every unit in both origin lists has exactly one SubBuf and exactly one PassiveAbility_135161769. It should also check that the hidden passive remains the last entry when the unit had none before the first swap, since the helper appends it before the replacement loop, which only replaces by index. A second check could confirm that units from either list pass through the helper in both swap directions. That way a later change to just one direction shows up.

Nothing observable changes: factions, dice panels, owner sephirah, the special card list, floor factions and the UI refresh at the end of both swap methods are untouched. The only difference is that the "add once" rule has one home.

@@ -108,22 +108,8 @@
                     y.playerinfo = BattleManagerUI.Instance.ui_unitInformationPlayer;
                 });
                 x.UnitData.unitData._ownerSephirah = ColosseumSephirahList.currentSephirah;
-                // The HasBuf and HasPassive checks keep repeated swaps from stacking. A unit holds
-                // at most one SubBuf and one PassiveAbility_135161769 however many times control
-                // changes.
-                if (!x.bufListDetail.HasBuf<EnemyTeamStageManager_MomentoDePvP.SubBuf>())
-                {
-                    x.bufListDetail.AddBuf(new EnemyTeamStageManager_MomentoDePvP.SubBuf());
-                }
-                if (!x.passiveDetail.HasPassive<PassiveAbility_135161769>())
-                {
-                    PassiveAbility_135161769 passive = new PassiveAbility_135161769();
-                    x.passiveDetail.PassiveList.Add(passive);
-                    passive.Init(x);
-                    // Hide runs last, after Init and OnCreated, on the extra passive.
-                    passive.OnCreated();
-                    passive.Hide();
-                }
+                // Repeated swaps never stack the SubBuf or the hidden passive.
+                EnsureSubBufAndHiddenPassive(x);
                 // Matching passives are replaced by index, so list order is kept. Init is called
                 // before OnCreated on every replacement, the same order used for added passives.
                 for (int i = 0; i < x.passiveDetail.PassiveList.Count; i++)
@@ -157,18 +143,7 @@
                     y.playerinfo = BattleManagerUI.Instance.ui_unitInformationPlayer;
                 });
                 x.UnitData.unitData._ownerSephirah = ColosseumSephirahList.originalSephirah;
-                if (!x.bufListDetail.HasBuf<EnemyTeamStageManager_MomentoDePvP.SubBuf>())
-                {
-                    x.bufListDetail.AddBuf(new EnemyTeamStageManager_MomentoDePvP.SubBuf());
-                }
-                if (!x.passiveDetail.HasPassive<PassiveAbility_135161769>())
-                {
-                    PassiveAbility_135161769 passive = new PassiveAbility_135161769();
-                    x.passiveDetail.PassiveList.Add(passive);
-                    passive.Init(x);
-                    passive.OnCreated();
-                    passive.Hide();
-                }
+                EnsureSubBufAndHiddenPassive(x);
                 for (int i = 0; i < x.passiveDetail.PassiveList.Count; i++)
                 {
                     PassiveAbilityBase passive = x.passiveDetail.PassiveList[i];
@@ -255,18 +230,7 @@
                     y.playerinfo = BattleManagerUI.Instance.ui_unitInformation;
                 });
                 x.UnitData.unitData._ownerSephirah = ColosseumSephirahList.originalSephirah;
-                if (!x.bufListDetail.HasBuf<EnemyTeamStageManager_MomentoDePvP.SubBuf>())
-                {
-                    x.bufListDetail.AddBuf(new EnemyTeamStageManager_MomentoDePvP.SubBuf());
-                }
-                if (!x.passiveDetail.HasPassive<PassiveAbility_135161769>())
-                {
-                    PassiveAbility_135161769 passive = new PassiveAbility_135161769();
-                    x.passiveDetail.PassiveList.Add(passive);
-                    passive.Init(x);
-                    passive.OnCreated();
-                    passive.Hide();
-                }
+                EnsureSubBufAndHiddenPassive(x);
                 for (int i = 0; i < x.passiveDetail.PassiveList.Count; i++)
                 {
                     PassiveAbilityBase passive = x.passiveDetail.PassiveList[i];
@@ -299,18 +263,7 @@
                     y.playerinfo = BattleManagerUI.Instance.ui_unitInformation;
                 });
                 x.UnitData.unitData._ownerSephirah = ColosseumSephirahList.currentSephirah;
-                if (!x.bufListDetail.HasBuf<EnemyTeamStageManager_MomentoDePvP.SubBuf>())
-                {
-                    x.bufListDetail.AddBuf(new EnemyTeamStageManager_MomentoDePvP.SubBuf());
-                }
-                if (!x.passiveDetail.HasPassive<PassiveAbility_135161769>())
-                {
-                    PassiveAbility_135161769 passive = new PassiveAbility_135161769();
-                    x.passiveDetail.PassiveList.Add(passive);
-                    passive.Init(x);
-                    passive.OnCreated();
-                    passive.Hide();
-                }
+                EnsureSubBufAndHiddenPassive(x);
                 for (int i = 0; i < x.passiveDetail.PassiveList.Count; i++)
                 {
                     PassiveAbilityBase passive = x.passiveDetail.PassiveList[i];
@@ -358,6 +311,28 @@
             BattleManagerUI.Instance.ui_unitCardsInHand.OnPointerOverInSpeedDice = null;
             BattleManagerUI.Instance.ui_unitCardsInHand.SetToDefault();
         }
+
+		/// <summary>
+		/// Gives a unit the SubBuf and the hidden PassiveAbility_135161769 only when it lacks them.
+		/// The HasBuf and HasPassive checks keep repeated swaps from stacking: a unit holds at most
+		/// one SubBuf and one PassiveAbility_135161769 however many times control changes.
+		/// </summary>
+		private static void EnsureSubBufAndHiddenPassive(BattleUnitModel unit)
+		{
+			if (!unit.bufListDetail.HasBuf<EnemyTeamStageManager_MomentoDePvP.SubBuf>())
+			{
+				unit.bufListDetail.AddBuf(new EnemyTeamStageManager_MomentoDePvP.SubBuf());
+			}
+			if (!unit.passiveDetail.HasPassive<PassiveAbility_135161769>())
+			{
+				PassiveAbility_135161769 passive = new PassiveAbility_135161769();
+				unit.passiveDetail.PassiveList.Add(passive);
+				passive.Init(unit);
+				// Hide runs last, after Init and OnCreated, on the extra passive.
+				passive.OnCreated();
+				passive.Hide();
+			}
+		}
 
 		public static void UI_ChangeSpeedDiceColor(SpeedDiceUI speedDiceUI, Color textColor, Faction factionForDiceColor)
 		{
